The implementation property dialog forgets how the user arranged it. Every time it opens it starts on the General page, and the splitter on the Dependencies page is back at its built-in position. Someone stepping through the dependencies of several implementations has to pick the page and drag the splitter again for each one. Within one run of the program, the dialog should open on the page used last and with the splitter dividing the Dependencies page as the user left it. Double-clicking the splitter should divide the page evenly again. The first opening must look as it does today.

The dialog builds its whole layout from constants. The tab control gets SelectedIndex = 0 and the split container gets SplitterDistance = 158, and the constructor goes straight from InitializeComponent to removing the system menu. Nothing in between looks at what the user did before, so every new instance starts from the same state. An instance probably lives only as long as one opening of the dialog, which means that whatever the user arranged is gone with it.

That is a nuisance for this dialog in particular because its work tends to be repetitive. Checking the dependencies of five implementations means selecting the same page five times and dragging the same splitter five times. The data differs between openings, but the way the user wants to look at it does not.

Since the arrangement must outlive the instance, it has to live in something static. I put it in a small nested class, LastLayout, with just two values: the name of the page selected last and the share of the height given to the upper dependency panel. Both start out empty, and empty means that the built-in layout is left alone. The first opening therefore still shows the first page and a distance of 158.

I considered writing the values to a settings store so that they survive a restart. That brings in a stored format and the question of where it belongs, and the annoyance is about moving from one implementation to the next within a session. Process lifetime is enough, and the nested class leaves room to change that later without touching the handlers.

For the page I keep the Name and not the index. IndexOfKey finds the page wherever it stands in the collection and gives -1 for a null key or a page that is not there, so the untouched start and a missing page fall into the same harmless branch. With "implDependencyTab" remembered, the present constructor still leaves index 0 selected, while the new one looks the name up and selects the Dependencies page.

For the splitter a raw pixel distance would be wrong as soon as the dialog has another height, so I store a share of the usable extent, which is the height less the splitter width. Take a container 316 pixels high with a splitter of 3 and a minimum of 100 for each panel. The extent is 313, and a drag to 120 is stored as roughly 0.383. At the same height that comes back as 120, and at a height of 616 it becomes 235. Today the next dialog starts from 158 in either case.

Shares have to respect the panel minimums. A splitter left at 500 in a container 616 high is a share of about 0.816, which asks for 255 when the height is 316. The lower panel must keep 100, so the largest allowed distance is 213, and ToDistance limits the result to that. If the container is so small that there is no room between the two limits, IsMovable is false and the splitter is neither read nor set.

That limit is also the reason for the trackLayout flag. Assigning SplitterDistance raises SplitterMoved as well, so without protection the dialog would record its own restored position as if the user had chosen it. In the example above the remembered 0.816 would shrink to 213 out of 313 simply by opening a smaller dialog, and even ordinary rounding would let the value creep. The flag is off during construction and while a share is applied, and an earlier state is put back in a finally block.

I apply the share once in the constructor and again whenever the Dependencies page is selected. In the constructor the container still has its initial size, and the real one probably arrives only when the page is laid out. Proportional resizing covers the usual case, and the second application corrects a distance that had been limited at the smaller size. If the dialog opens directly on Dependencies, only the constructor's value counts. An extreme share may then look less extreme until the page is selected again, but the remembered value is not damaged.

Once a position sticks, the user needs a way back, because reopening the dialog no longer resets it. A double-click on the splitter is a natural gesture for that and needs no new caption that would have to be translated. It stores a share of one half and applies it. In an extent of 313 that gives 156, since 156.5 rounds to the even number, so the panels get 156 and 157 pixels.

The double-click arrives while the split container is still dealing with the mouse button, and it may finish its own drag handling after the event. Setting the distance right there risks being overwritten, so I queue the work with BeginInvoke and let it run when the mouse message is done. If the container records a last position of its own in the meantime, the queued call replaces it.

Teardown needs a thought too. Disposing a tab control with its pages could change the selection, and that must not be mistaken for a choice by the user. Dispose therefore switches tracking off before anything else. The existing handling of components stays as it is.

Two dialogs open at the same time share the values, and the last action wins, which is what people would expect of a setting called last used. The fields are plain statics without a lock, because all reads and writes come from the constructor and from control events, which belong on the user interface thread. I subscribe the handlers next to the other properties of each control, so the wiring is found where someone would look for it.

A test should pin down that a first instance has index 0 selected and a distance of 158, that a second instance created after selecting Dependencies starts there, and that a distance of 120 returns in a container of the same height. It should also check that opening a smaller dialog leaves the stored share untouched, and that a share beyond the minimums is limited and does not throw. Because the state is static, such tests have to reset it or run in a fixed order. The double-click is best checked by hand on a running dialog, since it depends on real mouse messages.

@@ -7,6 +7,10 @@
 
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation
 {
+    /// <summary>
+    /// Property dialog for implementations. Within one run of the program it opens with the
+    /// tab page and the splitter position the user chose last.
+    /// </summary>
     internal class ImplementationPropertyDialog : PropertyBaseImplementation
     {
         /// <summary>
@@ -26,9 +30,21 @@
         private ImplementationLibraryDependencyControl implementationLibraryDependencyControl;
         private SplitContainer splitContainer1;
 
+        /// <summary>
+        /// Share of the upper panel when both dependency panels get the same height.
+        /// </summary>
+        private const double EvenShare = 0.5;
+
+        /// <summary>
+        /// True while changes of the tab page and the splitter are made by the user
+        /// and have to be remembered.
+        /// </summary>
+        private bool trackLayout;
+
         public ImplementationPropertyDialog()
         {
             InitializeComponent();
+            this.RestoreLayout();
             SystemMenu.RemoveMenu(this.Handle);
         }
 
@@ -74,11 +90,94 @@
         }
 
         /// <summary>
+        /// Selects the tab page and sets the splitter position the user chose last.
+        /// Without an earlier choice the built-in layout is kept.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            int index = this.implementationTabControl.TabPages.IndexOfKey(LastLayout.TabPageName);
+            if (index >= 0)
+            {
+                this.implementationTabControl.SelectedIndex = index;
+            }
+
+            this.ApplyUpperPanelShare();
+            this.trackLayout = true;
+        }
+
+        /// <summary>
+        /// Moves the splitter to the remembered share of the current height.
+        /// </summary>
+        private void ApplyUpperPanelShare()
+        {
+            SplitterRange range = new SplitterRange(this.splitContainer1);
+            if (!LastLayout.UpperPanelShare.HasValue || !range.IsMovable)
+            {
+                return;
+            }
+
+            // The move also raises SplitterMoved; a distance limited by the current
+            // height must not replace the share the user chose.
+            bool wasTracking = this.trackLayout;
+            this.trackLayout = false;
+            try
+            {
+                this.splitContainer1.SplitterDistance = range.ToDistance(LastLayout.UpperPanelShare.Value);
+            }
+            finally
+            {
+                this.trackLayout = wasTracking;
+            }
+        }
+
+        /// <summary>
+        /// Divides the dependencies page evenly and remembers that.
+        /// </summary>
+        private void EvenOutPanels()
+        {
+            LastLayout.UpperPanelShare = EvenShare;
+            this.ApplyUpperPanelShare();
+        }
+
+        private void ImplementationTabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TabPage selectedTab = this.implementationTabControl.SelectedTab;
+            if (!this.trackLayout || selectedTab == null)
+            {
+                return;
+            }
+
+            LastLayout.TabPageName = selectedTab.Name;
+            if (selectedTab == this.implDependencyTab)
+            {
+                // The page may have got another size since the splitter was set.
+                this.ApplyUpperPanelShare();
+            }
+        }
+
+        private void SplitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            SplitterRange range = new SplitterRange(this.splitContainer1);
+            if (this.trackLayout && range.IsMovable)
+            {
+                LastLayout.UpperPanelShare = range.ToShare(this.splitContainer1.SplitterDistance);
+            }
+        }
+
+        private void SplitContainer1_DoubleClick(object sender, EventArgs e)
+        {
+            // Wait until the split container has finished its own mouse handling.
+            this.splitContainer1.BeginInvoke(new MethodInvoker(this.EvenOutPanels));
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // Selection changes during teardown are not made by the user.
+            this.trackLayout = false;
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -128,6 +227,7 @@
             this.implementationTabControl.Size = new System.Drawing.Size(442, 342);
             this.implementationTabControl.TabIndex = 0;
             this.implementationTabControl.Tag = "730";
+            this.implementationTabControl.SelectedIndexChanged += new System.EventHandler(this.ImplementationTabControl_SelectedIndexChanged);
             // 
             // generalTab
             // 
@@ -205,6 +305,8 @@
             this.splitContainer1.SplitterWidth = 3;
             this.splitContainer1.TabIndex = 2;
             this.splitContainer1.TabStop = false;
+            this.splitContainer1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.SplitContainer1_SplitterMoved);
+            this.splitContainer1.DoubleClick += new System.EventHandler(this.SplitContainer1_DoubleClick);
             // 
             // implementationFileDependencyControl
             // 
@@ -269,5 +371,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Layout the user chose last, shared by all dialogs of the running program.
+        /// </summary>
+        private static class LastLayout
+        {
+            /// <summary>
+            /// Name of the tab page selected last, null if none was selected yet.
+            /// </summary>
+            internal static string TabPageName;
+
+            /// <summary>
+            /// Share of the upper dependency panel, null if the splitter was not moved yet.
+            /// </summary>
+            internal static double? UpperPanelShare;
+        }
+
+        /// <summary>
+        /// Converts between splitter distances and shares for the current height
+        /// of a horizontally divided split container.
+        /// </summary>
+        private sealed class SplitterRange
+        {
+            private readonly int extent;
+            private readonly int minimum;
+            private readonly int maximum;
+
+            internal SplitterRange(SplitContainer container)
+            {
+                this.extent = container.Height - container.SplitterWidth;
+                this.minimum = container.Panel1MinSize;
+                this.maximum = this.extent - container.Panel2MinSize;
+            }
+
+            /// <summary>
+            /// False if the minimum sizes of the panels leave no room for the splitter.
+            /// </summary>
+            internal bool IsMovable
+            {
+                get { return this.minimum < this.maximum; }
+            }
+
+            internal double ToShare(int distance)
+            {
+                return (double)distance / this.extent;
+            }
+
+            /// <summary>
+            /// Returns the distance for the share, limited by the minimum sizes of the panels.
+            /// </summary>
+            internal int ToDistance(double share)
+            {
+                int distance = (int)Math.Round(share * this.extent);
+                return Math.Max(this.minimum, Math.Min(this.maximum, distance));
+            }
+        }
     }
 }
